The ribbon tab adapter repeats itself more than its small job warrants. The constructor carries a null test for the parent that can never fire, the typed view of the attribute store is spelled out again inside the renewal method, the factory goes through single-use locals, and simple accessors and font forwarders are spread over more lines than they need. Please tidy this so that each rule is stated once and the pure plumbing reads at a glance. It is a readability cleanup only: callers must get the same results, the same exceptions and the same signatures as today.

The adapter has little logic of its own. It stores two XAML elements, merges or replaces an attribute store, and passes font calls on to what it inherits. The few places that decide something are hard to pick out, because they sit among tests that cannot fire, casts that are written out more than once and one-statement members stretched over several lines. I want those decisions to stand out without changing what any of them does.

The constructor is the most misleading spot. Its base call evaluates parent.UnderlayingObjectForXaml before the body starts. With a null parent that expression throws a NullReferenceException, so the test for parent at the top of the body only ever sees a non-null value. It promises an ArgumentNullException that nobody can receive from there. The guard has no reason to stay, and a short comment in its place tells the next reader where a null parent really fails.

I do consider making the promise true instead, by checking parent inside the base argument through a static helper. That would swap a NullReferenceException for an ArgumentNullException, which a caller could notice, and this task is about simplification only. If the friendlier exception is wanted, it deserves its own decision. The wrapper test is different: the base call does not touch wrapper, so a null wrapper does reach the body, and that guard remains exactly as it is.

Two inputs make the point. NewRibbonTabForXaml(null, wrapper, "Start") passes the null on to the constructor, the base argument dereferences it, and a NullReferenceException comes out; under the new lines the same expression fails in the same way. NewRibbonTabForXaml(parent, null, "Start") with a valid parent gets through the base call, provided the base accepts its arguments, and then throws ArgumentNullException for "wrapper", before and after alike.

The attribute store has a real duplication. UnderlayingAttributeStore already means "AttributeStore seen as AttributeStoreForCore, or null", and its setter writes straight to AttributeStore. RenewAttributeStore nevertheless writes the same cast out twice, once to look at the current store and once for the result. If the way the store is viewed ever changes, three expressions have to change together. Going through the property leaves the cast in one spot, and the method then speaks only of replacing or merging.

I keep the local currentORNull rather than asking the property again in each branch. The present method reads the store once at the start and once for the return value, and I want the same number of reads, since I should not assume that the inherited getter is free of side effects. For the same reason the method still reads the store back at the end instead of returning templateAttributes directly: the inherited setter probably just stores the value, but the method need not depend on that.

Following values through the method confirms that nothing moves. When AttributeStore is null, or holds some other type, the cast gives null, the template is assigned, and the result is whatever the store then yields as an AttributeStoreForCore. When it already holds an AttributeStoreForCore, UpdateWith merges the template into that object and the same object comes back. A null template on an empty store assigns null and returns null, and on an existing store it is handed to UpdateWith, just as it is now.

The factory declares assignedPosition and assignedSize only to pass each of them on once. The constructor takes both by value and it is the constructor's own parameters that go to the base by ref, so the factory has no need for addressable variables. Putting the two values into the call leaves one statement that still says position (0, 0) and size (-1, -1). The names are not lost either, because the constructor parameters carry the same ones. I leave the constructor signature alone, since it is protected and a derived class might call it.

The accessors are a matter of form, but the form is already settled here: the explicit BackgroundBrush setter sits on a single line. UnderlayingAttributeStore, XamlParent and XamlWrapper each hold one statement per accessor, so they can take the same shape. I stay with ordinary accessor bodies instead of expression-bodied members, because those need a newer language version and I have no sign that the project is built with one.

The font forwarders gain most from this. Each of the ten is a single return statement, split in the middle of its braces over two lines. On one line each, with every getter directly above its setter, family, size, stretch, style and weight form a small table in which a wrongly paired call would catch the eye. The calls themselves do not change: within the class, this.GetFontFamily() cannot bind to the explicit interface member, so it reaches the ordinary member and does not recurse.

Dropping the forwarders altogether is the tempting alternative. An inherited public method with a matching signature can satisfy an interface by itself, which would make all ten redundant. That rests on the accessibility and exact signatures of the inherited members, though, and the explicit members may be there precisely because some of them are not public. This would have to be checked against the base class first, so I keep them.

A test should pin down what must not move. It should check that a null wrapper raises ArgumentNullException with the parameter name "wrapper", and that a null parent still surfaces as a NullReferenceException. For the store, it should renew once from an empty state and once over an existing AttributeStoreForCore, asserting in the second case that the returned object is the same instance as before. Finally, setting a font size through XrwICoreForXaml and reading it back from the tab itself, compared with a direct call, covers the forwarding, and the other pairs can follow the same pattern.

@@ -19,9 +19,8 @@
 		/// XAML parent's UnderlayingObjectForXaml cast to XrwCore.
 		/// </summary>
 		protected XrwRibbonTabForXaml(FrameworkElement parent, FrameworkElement wrapper, System.Drawing.Point assignedPosition, System.Drawing.Size assignedSize, string text) : base((XrwCore)parent.UnderlayingObjectForXaml, ref assignedPosition, ref assignedSize, text) {
-			if (parent == null) {
-				throw new ArgumentNullException ("parent", "The parent must be a 'FrameworkElement'!");
-			}
+			// A null parent never gets here, the base call above already fails on reading its
+			// UnderlayingObjectForXaml.
 			if (wrapper == null) {
 				throw new ArgumentNullException ("wrapper", "The wrapper must be a 'FrameworkElement'!");
 			}
@@ -41,31 +40,20 @@
 		/// with no events registered.
 		/// </summary>
 		public static XrwRibbonTabForXaml NewRibbonTabForXaml(FrameworkElement parent, Control wrapper, string text){
-			System.Drawing.Point assignedPosition = new System.Drawing.Point (0, 0);
-			System.Drawing.Size assignedSize = new System.Drawing.Size (-1, -1);
-
-			return new XrwRibbonTabForXaml(parent, wrapper, assignedPosition, assignedSize, text);
+			return new XrwRibbonTabForXaml(parent, wrapper, new System.Drawing.Point (0, 0), new System.Drawing.Size (-1, -1), text);
 		}
 
 		public AttributeStoreForCore UnderlayingAttributeStore {
-			get {
-				return this.AttributeStore as AttributeStoreForCore;
-			}
-			set {
-				this.AttributeStore = value;
-			}
+			get { return this.AttributeStore as AttributeStoreForCore; }
+			set { this.AttributeStore = value; }
 		}
 
 		public FrameworkElement XamlParent {
-			get {
-				return this._xamlParent;
-			}
+			get { return this._xamlParent; }
 		}
 
 		public FrameworkElement XamlWrapper {
-			get {
-				return this._xamlWrapper;
-			}
+			get { return this._xamlWrapper; }
 		}
 
 		/// <summary>
@@ -73,13 +61,13 @@
 		/// UpdateWith into the existing one, whose identity stays the same.
 		/// </summary>
 		public AttributeStoreForCore RenewAttributeStore(AttributeStoreForCore templateAttributes){
-			AttributeStoreForCore currentORNull = this.AttributeStore as AttributeStoreForCore;
+			AttributeStoreForCore currentORNull = this.UnderlayingAttributeStore;
 			if (currentORNull == null) {
-				this.AttributeStore = templateAttributes;
+				this.UnderlayingAttributeStore = templateAttributes;
 			} else {
 				currentORNull.UpdateWith (templateAttributes);
 			}
-			return this.AttributeStore as AttributeStoreForCore;
+			return this.UnderlayingAttributeStore;
 		}
 
 		public void Reparent(FrameworkElement parent){
@@ -104,35 +92,20 @@
 			set { this.BackgroundBrush = value; }
 		}
 
-		string XrwICoreForXaml.GetFontFamily(){ 
-			return this.GetFontFamily(); }
+		string XrwICoreForXaml.GetFontFamily(){ return this.GetFontFamily(); }
+		bool XrwICoreForXaml.SetFontFamily(string fontFamilyName){ return this.SetFontFamily(fontFamilyName); }
 
-		bool XrwICoreForXaml.SetFontFamily(string fontFamilyName){ 
-			return this.SetFontFamily(fontFamilyName); }
+		float XrwICoreForXaml.GetFontSize(){ return this.GetFontSize(); }
+		bool XrwICoreForXaml.SetFontSize(float fontSize){ return this.SetFontSize(fontSize); }
 
-		float XrwICoreForXaml.GetFontSize(){ 
-			return this.GetFontSize(); }
+		FontStretch XrwICoreForXaml.GetFontStretch(){ return this.GetFontStretch(); }
+		bool XrwICoreForXaml.SetFontStretch(FontStretch fontStretch){ return this.SetFontStretch(fontStretch); }
 
-		bool XrwICoreForXaml.SetFontSize(float fontSize){ 
-			return this.SetFontSize(fontSize); }
+		FontStyle XrwICoreForXaml.GetFontStyle(){ return this.GetFontStyle(); }
+		bool XrwICoreForXaml.SetFontStyle(FontStyle fontStyle){ return this.SetFontStyle(fontStyle); }
 
-		FontStretch XrwICoreForXaml.GetFontStretch(){ 
-			return this.GetFontStretch(); }
-
-		bool XrwICoreForXaml.SetFontStretch(FontStretch fontStretch){ 
-			return this.SetFontStretch(fontStretch); }
-
-		FontStyle XrwICoreForXaml.GetFontStyle(){ 
-			return this.GetFontStyle(); }
-
-		bool XrwICoreForXaml.SetFontStyle(FontStyle fontStyle){ 
-			return this.SetFontStyle(fontStyle); }
-
-		FontWeight XrwICoreForXaml.GetFontWeight(){ 
-			return this.GetFontWeight(); }
-
-		bool XrwICoreForXaml.SetFontWeight(FontWeight fontWeight){ 
-			return this.SetFontWeight(fontWeight); }
+		FontWeight XrwICoreForXaml.GetFontWeight(){ return this.GetFontWeight(); }
+		bool XrwICoreForXaml.SetFontWeight(FontWeight fontWeight){ return this.SetFontWeight(fontWeight); }
 
 		#endregion
 	}
